A sprite can only ever show its whole texture. Artwork laid out as a sheet of equal frames is drawn as the entire sheet, and the per-update hook that receives the elapsed time does nothing. We want a sprite to be able to treat its texture as a grid of frames, show any one of them, and play them in turn at a given rate, looping or once, with a way to tell when it has finished. Its on-screen size and default origin should then be a frame's. Sprites that don't use frames must look and measure exactly as today.

The present Draw hands null to the batch as the source rectangle, so the batch always takes the full texture. Width and Height multiply the texture's own dimensions by Scale, and Initialise puts Origin at the texture's centre. All three agree with each other, but only on the assumption that one texture is one picture. Update takes a TimeSpan and has an empty body, so the base class already receives the one thing an animation needs and has no use for it.

Passing a different rectangle in Draw alone would not be enough. Take a 256 by 128 sheet of four columns and two rows, with six frames used, drawn at a scale of 0.5. Today Width gives 128 and Height gives 64, and Origin is (128, 64). If only the source rectangle changed, a 64 by 64 frame would be drawn about a point outside itself, while the sprite still claimed to be the size of the sheet. The rectangle, the size and the origin have to move together.

So I add SetFrames, which takes columns, rows and a count. For that sheet it works out a frame size of 64 by 64 and sets Origin to (32, 32). Width and Height at the same scale then both give 32. The count is separate from the grid because the last row of a sheet is often only partly filled, and playing two blank cells at the end of each cycle would show as a flicker.

The source rectangle is worked out from the frame number whenever it is needed. Frame 5 in four columns is column 1 of row 1, so it gives an X of 64, a Y of 64 and a size of 64 by 64. Storing a ready-made rectangle would mean refreshing it each time the frame moves, in the setter and in Update, for the sake of a few integer operations. I make the property protected because Draw is virtual, and an override that draws the texture itself needs the same rectangle to respect the frames.

A sprite that has not been divided is the case that matters most, since Pickup and WallShooter derive from XNSprite, and the player and menu code builds sprites from plain textures. Zero columns stands for the undivided state. In that state the source rectangle is null and the size still comes from the texture, so the batch gets the very arguments it gets now, and Width and Height do the same arithmetic as before.

I could have made the frame size equal to the texture's size at Initialise and dropped the undivided case altogether. That looks tidier, but the texture field is protected internal, so a derived class or other code in the assembly can assign it directly, and Width follows such a swap today. A size recorded once would go stale. The small conditional in Width and Height keeps that behaviour. For a divided sprite the size is fixed at the division, so a sheet swapped in later needs the same layout or a fresh call to SetFrames.

Putting this into a derived class is the other obvious route. I prefer the base class because the existing game objects inherit from it, and an animated pickup would otherwise have to change its parent. The hook is here already as well. The cost is a handful of private fields on every sprite, which is little for objects of this kind.

For playing, PlayFrames takes the time per frame and whether to loop, and always starts at the first frame. Update adds the elapsed time and moves on while at least one frame's worth is left, keeping the remainder. With 100 ms per frame and a single update of 250 ms, the sprite goes from frame 0 to frame 2 with 50 ms in hand; under the present empty body nothing would happen at all. Moving at most one frame per update would make the animation run slow whenever the game does, and throwing the remainder away would make its speed depend on the frame rate.

Played once, the last frame is held for its full time before FramesPlaying turns false. With six frames at 100 ms, frame 5 appears at 500 ms and playing ends at 600 ms, still on frame 5. A caller that removes an effect when it finishes therefore shows its last picture properly. The loop condition has to test FramesPlaying as well as the time, otherwise a long update would keep spinning after the end has been reached.

Assigning Frame stops playing. Choosing a picture by hand and having the next update move away from it would be surprising, and this also gives a simple way to halt a loop, either on a chosen frame or on the current one. SetFrames and Initialise both go through the same setter, so neither can leave an old animation running over a new layout. Initialise restores the undivided state and a count of one before it does so, which fits its promise to start the sprite afresh.

Bad arguments need a clear answer. A time per frame of zero or less would leave the loop in Update without an end, so PlayFrames refuses it. SetFrames refuses a grid with no columns or rows, an empty count, and a count larger than the grid. The Frame setter refuses numbers outside the count, which for an undivided sprite leaves only 0. Playing an undivided sprite is harmless: it has a single frame and stays on it.

Integer division decides the frame size, so a texture 100 wide in three columns gives frames of 33 and leaves one pixel column unused at the right. I accept that rather than demand exact multiples. Origin is a public field, and the player's crosshairs already move theirs by hand; SetFrames overwrites it, so code wanting another pivot has to set it after dividing the sheet. The comment on the method says that the origin moves.

Two things around this deserve attention. An override of Update(TimeSpan) has to call the base for its frames to play, and I say so in the comment; FloorSwitch has an Update with no arguments, so a class like that would have to pass the time on itself. The scrolling layer measures its sprites through Width and Height, so a divided sprite there would count as one frame wide, which is what is drawn. Other bounds probably rest on the same two properties and follow them too, though overrides in the game still have to be checked before any of those sprites is given a sheet.

A test should pin down the undivided sprite first: Width, Height and Origin as they are now, before and after an Update. Then come the sheet above with its size and origin, the 250 ms step, looping from frame 5 back to frame 0 at 600 ms, and the single run that stops there on frame 5. Calling Initialise again on a playing sprite should give back the full texture size, frame 0 and FramesPlaying false. The rectangle for frame 5 can be checked through a small derived class, since the property is protected.

@@ -8,12 +8,22 @@
     /// <summary>
     /// A textured sprite: drawn centred on its Position by default, rotated about its Origin, scaled and tinted.
     /// Width and Height are its size on screen, so they follow its Scale.
+    /// The texture may be divided into frames, shown singly or played in turn; the sprite's size is then a frame's.
     /// </summary>
     public class XNSprite : XNSpriteBase
     {
         protected static ContentManager content;
 
         protected internal Texture2D texture;
+
+        // With no columns the texture is undivided and shown whole
+        private int frameColumns;
+        private int frameCount = 1;
+        private Point frameSize;
+        private int frame;
+        private TimeSpan frameTime;
+        private TimeSpan frameElapsed;
+        private bool framesLoop;
 
         public Vector2 Position;
         public Vector2 Origin;
@@ -55,27 +65,90 @@
 
         /// <summary>
         /// Sets the texture and starts the sprite afresh: origin at the texture's centre, at the world origin,
-        /// unrotated and unscaled.
+        /// unrotated and unscaled, with the texture undivided.
         /// </summary>
         public void Initialise(Texture2D texture)
         {
             this.texture = texture;
             Origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+            frameColumns = 0;
+            frameCount = 1;
+            Frame = 0;
             Position = Vector2.Zero;
             Rotation = 0f;
             Scale = Vector2.One;
         }
 
-        /// <summary>The width on screen (the texture's, scaled).</summary>
+        /// <summary>
+        /// Divides the texture into a grid of equal frames, counted along each row from the top left, and shows
+        /// the first. The origin moves to the centre of a frame.
+        /// </summary>
+        public void SetFrames(int columns, int rows, int count)
+        {
+            if (columns < 1 || rows < 1 || count < 1 || count > columns * rows)
+                throw new ArgumentException("The frames do not fit the grid.");
+
+            frameColumns = columns;
+            frameCount = count;
+            frameSize = new Point(texture.Width / columns, texture.Height / rows);
+            Origin = new Vector2(frameSize.X / 2f, frameSize.Y / 2f);
+            Frame = 0;
+        }
+
+        /// <summary>The frame shown, counted from 0. Setting it stops any playing.</summary>
+        public int Frame
+        {
+            get { return frame; }
+            set
+            {
+                if (value < 0 || value >= frameCount)
+                    throw new ArgumentOutOfRangeException("value");
+
+                frame = value;
+                FramesPlaying = false;
+            }
+        }
+
+        /// <summary>Whether the frames are being played.</summary>
+        public bool FramesPlaying { get; private set; }
+
+        /// <summary>
+        /// Plays the frames in turn from the first, each for the time given: over and over, or once, ending on the last.
+        /// </summary>
+        public void PlayFrames(TimeSpan timePerFrame, bool loop)
+        {
+            if (timePerFrame <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timePerFrame");
+
+            frame = 0;
+            frameTime = timePerFrame;
+            frameElapsed = TimeSpan.Zero;
+            framesLoop = loop;
+            FramesPlaying = true;
+        }
+
+        /// <summary>The part of the texture to draw: the current frame, or null for the whole.</summary>
+        protected Rectangle? SourceRectangle
+        {
+            get
+            {
+                if (frameColumns == 0)
+                    return null;
+                return new Rectangle((frame % frameColumns) * frameSize.X, (frame / frameColumns) * frameSize.Y,
+                    frameSize.X, frameSize.Y);
+            }
+        }
+
+        /// <summary>The width on screen (the texture's or a frame's, scaled).</summary>
         public virtual int Width
         {
-            get { return (int)(texture.Width * Scale.X); }
-        }
-
-        /// <summary>The height on screen (the texture's, scaled).</summary>
+            get { return (int)((frameColumns == 0 ? texture.Width : frameSize.X) * Scale.X); }
+        }
+
+        /// <summary>The height on screen (the texture's or a frame's, scaled).</summary>
         public virtual int Height
         {
-            get { return (int)(texture.Height * Scale.Y); }
+            get { return (int)((frameColumns == 0 ? texture.Height : frameSize.Y) * Scale.Y); }
         }
 
         /// <summary>The sprite's centre (its position).</summary>
@@ -132,13 +205,30 @@
             return new RectangleF(Left, Top, Width, Height);
         }
 
+        /// <summary>
+        /// Moves playing frames on by the time elapsed. An override must call this for its frames to play.
+        /// </summary>
         public virtual void Update(TimeSpan elapsed)
         {
+            if (!FramesPlaying)
+                return;
+
+            frameElapsed += elapsed;
+            while (FramesPlaying && frameElapsed >= frameTime)
+            {
+                frameElapsed -= frameTime;
+                if (frame < frameCount - 1)
+                    frame++;
+                else if (framesLoop)
+                    frame = 0;
+                else
+                    FramesPlaying = false;
+            }
         }
 
         public virtual void Draw(SpriteBatch batch)
         {
-            batch.Draw(texture, Position, null, Colour, Rotation, Origin, Scale, Effect, LayerDepth(Position.Y));
+            batch.Draw(texture, Position, SourceRectangle, Colour, Rotation, Origin, Scale, Effect, LayerDepth(Position.Y));
         }
     }
 }
